A production order knows its plan line, but nothing tells which sales orders it is made for. An order for a semi-product is the worst case: its own plan line may hold no demand at all, while the sales demand sits on the line of the product it goes into. Reports should be able to ask an order, a plan line or a whole plan for its sales order demands. The currently reserved demand comes first, then the earliest due, undated ones last. An order should also give its earliest sales due date. Stored data must not change.

A production order holds PlanDetail, and a plan line holds Demands and MasterProduct. Each demand carries a nullable SalesOrderLineID, a nullable DueDate and the IsCurrentReservation mark. So every fact needed to say for which sales orders an order is made is already mapped. What is missing is the step that joins them, and today each report that wants the answer has to write that step itself.

The obvious shortcut, reading order.PlanDetail.Demands, is wrong in two ways. It mixes in demands that have no sales order line, and it stops at the order's own plan line. When that line is for a semi-product, the demand that caused the work may sit on the line reached through MasterProduct, or further up. The shortcut then gives an empty collection, which looks just like an order that nobody is waiting for.

Take a semi-product line with no demands whose MasterProduct is a product line with three. Demand 1 has SalesOrderLineID 501 and is due 20 May, demand 2 has 502 and is due 10 May, demand 3 has no sales order line and is due 1 May. Reading Demands on the semi-product line gives nothing. Reading it on the product line gives all three, in whatever order they were loaded. With the new behaviour the order answers with demand 2, then demand 1, and its sales due date is 10 May.

Now let demand 1 have IsCurrentReservation set. The comment on that property says it marks the demand the current reservation serves first, so the list has to become demand 1, then demand 2. The earliest sales due date must stay 10 May, because it is a statement about dates and not about the head of the list. That is why I take the minimum over all the demands instead of the first element's date.

The walk belongs on the plan line, since that is the type that knows both its master and its demands. GetLinesUpToTop starts with the line itself and follows MasterProduct until it is null. I gather demands from every line on the way, not just the top one, because a semi-product in the middle can be demanded on its own account and the part below it still goes into it. The order then only has to delegate to its plan line.

MasterProduct is a reference from the type to itself, so nothing in the mapping rules out a line that points at itself or two lines that point at each other. A plain loop would never end on such data. I stop as soon as a line is already in the list. List.Contains is linear, but a chain of semi-products is probably only a few levels deep, so a separate set would gain nothing. The same check also ensures that no line contributes its demands twice.

Filtering and sorting live in one internal helper on ProductionPlanDemand, because the plan and the plan line need exactly the same rule and should not drift apart. An undated demand is sorted as DateTime.MaxValue, since the default comparison of a nullable date would put null first and make an undated demand look the most urgent. Id is the last key, so two demands with the same date come out in the same order every time.

I considered making these computed properties, which would be convenient for binding. But the classes are entities, and a new public property is something that the mapping, a serializer or a report's field list may pick up. Marking it NotMapped would settle only the first of those. Methods leave the set of columns and the set of properties as they are, which matters because a production job also holds a ProductionOrder and would carry any new property along. No column is introduced, so the database needs nothing.

The price is that the methods work on loaded objects and cannot be translated into a query. If a caller forgets to load the plan line, its masters or their demands, the result is empty or too short. A null PlanDetail can be told apart from a null PlanDetailID, but a MasterProduct that was loaded without its demands looks just like one that has none. A check for only one of these gaps would promise more than it keeps, so I state the loading requirement in the comments instead. Callers that want deep chains still have to check how many levels their query loads.

An order without a plan line gives an empty list and a null date. Both are honest answers, and the date needs no special branch: Min over a nullable selector returns null for an empty sequence and skips null values otherwise. I do not fall back to the whole plan when only the plan is known, because that would assign the order demands for products it may have nothing to do with. Whoever wants the plan as a whole can ask the plan, which applies the same filter and order to its own Demands.

I leave quantities alone. Demands gathered from several levels are for different products, so a sum of QTYRequired over them would mean nothing. I also do not try to reproduce how received stock is divided between sales orders. That is probably decided elsewhere with settings of its own, and this list only honours the mark it leaves on the demand.

Tests can build the objects in memory. They should pin down the semi-product example with its order 2, 1 and the date 10 May, and the same data with demand 1 reserved. Further cases are an undated demand landing last, equal dates falling back to Id, and a demand without a sales order line being left out. A line that is its own master must return and list its demands once. An order with no plan line must give an empty list and a null date.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Symfonia.MF.Reports.Entities
 {
@@ -85,6 +86,23 @@
         [ForeignKey(nameof(PlanDetailID))]
         public ProductionPlanDetail PlanDetail { get; set; }
 
+        /// <summary>
+        /// The sales order demands the order is made for: those of its plan line and of every line that one goes into.
+        /// Empty for an order without a plan line. The plan line has to be loaded with its demands and the lines above it.
+        /// </summary>
+        public IReadOnlyList<ProductionPlanDemand> GetSalesDemands()
+        {
+            return PlanDetail == null
+                ? new List<ProductionPlanDemand>()
+                : PlanDetail.GetSalesDemands();
+        }
+
+        /// <summary>The earliest due date among the order's sales order demands; null when none of them has one.</summary>
+        public DateTime? GetSalesDueDate()
+        {
+            return GetSalesDemands().Min(demand => demand.DueDate);
+        }
+
         public string ItemUoM { get; set; }
 
         public int? OrderTypeID { get; set; }
@@ -122,6 +140,15 @@
 
         [InverseProperty(nameof(ProductionPlanDemand.ProductionPlan))]
         public ICollection<ProductionPlanDemand> Demands { get; set; } = new List<ProductionPlanDemand>();
+
+        /// <summary>
+        /// The sales order demands of the whole plan, the currently reserved one first, then by due date.
+        /// The demands have to be loaded.
+        /// </summary>
+        public IReadOnlyList<ProductionPlanDemand> GetSalesDemands()
+        {
+            return ProductionPlanDemand.SelectSalesDemands(Demands);
+        }
     }
 
     /// <summary>A demand of a production plan; a demand of a sales order keeps the order's line.</summary>
@@ -138,6 +165,12 @@
 
         public int? SalesOrderLineID { get; set; }
 
+        /// <summary>Whether the demand comes from a sales order.</summary>
+        public bool IsForSalesOrder()
+        {
+            return SalesOrderLineID.HasValue;
+        }
+
         /// <summary>The plan line (product) the demand belongs to.</summary>
         [Column("DetailID")]
         public int? PlanDetailID { get; set; }
@@ -154,6 +187,20 @@
 
         /// <summary>Whether the demand is the one the current reservation serves first.</summary>
         public bool IsCurrentReservation { get; set; }
+
+        /// <summary>
+        /// Picks the demands that come from sales orders: the one the current reservation serves first leads,
+        /// the rest follow by due date, and those without a due date come last.
+        /// </summary>
+        internal static IReadOnlyList<ProductionPlanDemand> SelectSalesDemands(IEnumerable<ProductionPlanDemand> demands)
+        {
+            return demands
+                .Where(demand => demand.IsForSalesOrder())
+                .OrderByDescending(demand => demand.IsCurrentReservation)
+                .ThenBy(demand => demand.DueDate ?? DateTime.MaxValue)
+                .ThenBy(demand => demand.Id)
+                .ToList();
+        }
     }
 
     /// <summary>A line (product) of a production plan; a semi-product's line points at the line of the product it goes into.</summary>
@@ -171,6 +218,30 @@
 
         [InverseProperty(nameof(ProductionPlanDemand.PlanDetail))]
         public ICollection<ProductionPlanDemand> Demands { get; set; } = new List<ProductionPlanDemand>();
+
+        /// <summary>
+        /// This line and the lines its product goes into, from this one up to the top product.
+        /// Stops at a line already met, so lines that point at each other do not loop.
+        /// </summary>
+        public IReadOnlyList<ProductionPlanDetail> GetLinesUpToTop()
+        {
+            var lines = new List<ProductionPlanDetail>();
+            for (var line = this; line != null && !lines.Contains(line); line = line.MasterProduct)
+            {
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The sales order demands of this line and of every line above it, the currently reserved one first,
+        /// then by due date. The lines above and the demands of each line have to be loaded.
+        /// </summary>
+        public IReadOnlyList<ProductionPlanDemand> GetSalesDemands()
+        {
+            return ProductionPlanDemand.SelectSalesDemands(GetLinesUpToTop().SelectMany(line => line.Demands));
+        }
     }
 
     /// <summary>A type of production orders; a type of a department is for that department's workers.</summary>
